Make the bank account dialog stop losing or leaking edits. Today a save that fails leaves the typed values in the account object the caller handed over, so closing the dialog afterwards still leaves that account altered. Closing with unsaved edits also drops them without a word.

Wanted: after a save that does not succeed, the account holds what it held before, while the dialog stays open with the typed text. Closing with unsaved edits asks first, and staying is possible. While a save is running, further saves and attempts to close are ignored. Windows shutdown is never held up.

The save handler copies the controls straight into `_conta`, and only then tries the save. `_conta` is the object the caller passed to `InitializeForUpdate`, not a private copy. The comment on the field admits the consequence: after a failed save the account already holds what was typed. A user who sees the error and closes the dialog has, from their point of view, changed nothing, yet the object in the caller's hands says otherwise.

The second gap sits next to it. The form has no say in its own closing here: whatever was typed simply goes when the window shuts. The two problems depend on each other, because a question about unsaved edits that the user answers with "close without saving" is only honest if the account really ends up as it was. I therefore treat them as one piece of work.

For the account I consider handing the service a separate copy and touching `_conta` only after success. That needs a complete copy of `ContaBancaria`, including members this form never edits, and a forgotten member would reach the service empty. Remembering the values the form is about to overwrite and putting them back when the save does not succeed is narrower. The service still receives the same object as today, and only the eleven members the form writes are involved.

An anonymous object called `anterior`, taken just before the first assignment, is enough to hold those values. Putting them back belongs in a `finally`, because there are two ways to miss: a false result, which the comment in the `try` says is reported to the user, and an exception, which the `catch` logs and reports. Both end with `DialogResult` not being OK, and the header comment states that OK is set only when the service reports success, so that property decides whether to restore.

Take an account with `NomeBanco` "Banco A" where the user types " Banco B " and the save throws. Under the present lines `_conta.NomeBanco` becomes "Banco B" through the `Trim` and stays "Banco B" after the dialog closes. Under the new lines it is "Banco B" during the attempt and "Banco A" again once the handler finishes. The text box still shows " Banco B ", because nothing writes to the controls, so the user can try again without retyping.

To know whether there are unsaved edits, comparing the controls with the account is the obvious route, but it raises false alarms. A null `Obs` comes back from a text box as an empty string, and an opening date that carries a time would differ from the bare date. Comparing the controls with themselves avoids all of that: `LerCampos` reads them once at the end of `InitializeForUpdate`, and again when the form is closing. An account whose `Obs` is null and whose `DtAbertura` is null gives "" and null on both readings, so opening and closing it asks nothing.

The same choice gives sensible behaviour for text that is typed and then undone: the two readings match again and no question appears. Comparing with `SequenceEqual` works because strings, boxed integers and boxed dates all compare by value, and nulls are handled too. For the date I read `Checked` first, since the existing comment says that only `Checked` marks that a date exists. Changing the picker's date while it is unchecked is then not an edit. The first reading also stays valid after a failed save, so the question still comes up if the user gives up at that point.

The closing check goes into an `OnFormClosing` override, which covers the title bar, any cancel button and a call to `Close` alike. It calls the base first, respects a cancellation already made there, and lets the form go when `DialogResult` is OK. I also let Windows shutdown through without a question, since holding up a shutdown for a form like this seems worse than losing the text. The default button of the question is No, so a stray Enter keeps the edits.

A save that is still running needs its own rule. If a second click started another save meanwhile, its `anterior` would capture the values typed for the first one, and a failure would then restore the wrong state. Closing in that window would be just as misleading, because the question would offer to discard something that may be stored a moment later. The `_aGravar` flag blocks both: the handler returns at once, and the closing is cancelled without a question. I prefer a flag to disabling the whole form, which would take focus away from it while the save runs.

The flag goes up just before the `try` and comes down in the `finally`, so no outcome leaves the dialog stuck. One limit remains: the controls stay editable while the save runs, and text typed in that interval is dropped if the save succeeds. That is no worse than today, and I leave it alone.

For callers, `frmCondominio` opens this form through `_formOpener.ShowDialog<frmBank>` with a configuring lambda, and neither the constructor nor `InitializeForUpdate` changes its signature. What it can notice is that an account whose save failed now comes back with its earlier values. It probably takes anything other than OK as "nothing changed", which is exactly what this makes true, but that is worth checking.

Tests should use a fake service that returns false, then one that throws, and check that all eleven members are back to their starting values, including nulls, while the controls keep the typed text. A success must leave the new values in place and close without a question. A service whose task is held open can show that a second click makes no second call and that closing is refused until it finishes. Closing an untouched account that has null members must ask nothing.

@@ -2,7 +2,8 @@
  * Edits one bank account: InitializeForUpdate resolves the service, keeps the account and fills
  * the controls from it, and the save button copies the controls back into that account and asks
  * the service to update it. The dialog ends with OK only when the service reports success;
- * otherwise a message shows and the dialog stays open.
+ * otherwise a message shows, the account gets its earlier values back and the dialog stays
+ * open with what was typed. Closing with unsaved edits asks the user first.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,18 @@
         private static readonly ILogger log = Log.ForContext<frmBank>();
         private IBankAccountService _bankAccountService;
         /// <summary>
-        /// Edited values are written here before the save is tried, so after a failed save this
-        /// account already holds what was typed.
+        /// Edited values are written here before the save is tried; a save that does not succeed
+        /// puts the earlier values back.
         /// </summary>
         private ContaBancaria _conta;
+        /// <summary>
+        /// What LerCampos gave once the controls were filled; null until InitializeForUpdate runs.
+        /// </summary>
+        private object[] _camposIniciais;
+        /// <summary>
+        /// True while a save is under way, when neither another save nor a close is accepted.
+        /// </summary>
+        private bool _aGravar;
 
         public frmBank()
         {
@@ -67,16 +76,27 @@
             dtpAbertura.Checked = vm.DtAbertura.HasValue;
             dtpAbertura.Value = vm.DtAbertura ?? DateTime.Today;
             txtObs.Text = vm.Obs;
+            // Read back from the controls, so that a null shown as empty text is not an edit.
+            _camposIniciais = LerCampos();
         }
 
         private async void btnGravar_Click(object sender, EventArgs e)
         {
+            if (_aGravar)
+            {
+                return;
+            }
             // A bank or account number made only of whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(txtBanco.Text) || string.IsNullOrWhiteSpace(txtConta.Text))
             {
                 MessageBox.Show("Deve indicar o banco e o número da conta!", "Dados em falta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            var anterior = new
+            {
+                _conta.NomeBanco, _conta.Conta, _conta.NIB, _conta.Agencia, _conta.Gestor, _conta.Morada,
+                _conta.Telefones, _conta.Titular, _conta.DtAbertura, _conta.CodTipoConta, _conta.Obs
+            };
             // Only bank, account and NIB are trimmed; the other fields keep exactly what was
             // typed.
             _conta.NomeBanco = txtBanco.Text.Trim();
@@ -91,6 +111,7 @@
             // SelectedValue is the boxed int code; with no selection this gives null.
             _conta.CodTipoConta = cbTipoConta.SelectedValue as int?;
             _conta.Obs = txtObs.Text;
+            _aGravar = true;
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, which setting DialogResult and
@@ -108,6 +129,57 @@
                 log.Error(ex, ex.Message);
                 MessageBox.Show("Ocorreu um erro ao gravar a conta bancária", "Erro de aplicação");
             }
+            finally
+            {
+                // Anything but OK means that the save did not succeed.
+                if (DialogResult != DialogResult.OK)
+                {
+                    _conta.NomeBanco = anterior.NomeBanco;
+                    _conta.Conta = anterior.Conta;
+                    _conta.NIB = anterior.NIB;
+                    _conta.Agencia = anterior.Agencia;
+                    _conta.Gestor = anterior.Gestor;
+                    _conta.Morada = anterior.Morada;
+                    _conta.Telefones = anterior.Telefones;
+                    _conta.Titular = anterior.Titular;
+                    _conta.DtAbertura = anterior.DtAbertura;
+                    _conta.CodTipoConta = anterior.CodTipoConta;
+                    _conta.Obs = anterior.Obs;
+                }
+                _aGravar = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (_aGravar)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (_camposIniciais != null && !_camposIniciais.SequenceEqual(LerCampos()))
+            {
+                e.Cancel = MessageBox.Show("Existem alterações por gravar. Deseja fechar sem gravar?", "Alterações por gravar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Current content of the editable controls, always in the same order.
+        /// </summary>
+        private object[] LerCampos()
+        {
+            return new object[]
+            {
+                txtBanco.Text, txtConta.Text, txtNIB.Text, txtAgencia.Text, txtGestor.Text, txtMorada.Text,
+                txtTelefones.Text, txtTitular.Text, txtObs.Text, cbTipoConta.SelectedValue as int?,
+                dtpAbertura.Checked ? dtpAbertura.Value.Date : (DateTime?)null
+            };
         }
     }
 }
